A rectangle laid out to the right of its host always starts at the host's right edge, even when the host sits close to the right border and there is plenty of free space on its left. It then runs past the available width and has to be forced back, which can leave it over the host. Please let users of this layout opt in to having the rectangle placed on the left when the right side is too narrow and the left can take it, respecting margins and the minimum size. Anyone who does not opt in must see no difference.

The horizontal placement today is a single assignment: X becomes the host's right edge plus Margin.Left. Nothing at that point compares the result with the width of limits, so the code never learns that the right side is too narrow. The rectangle is constrained afterwards, but by then the side is already chosen, and the constraining step probably cannot choose another one because it is not handed the host area. The decision therefore belongs where X is set, since limits, the host and the size are all at hand there.

Take limits 800 wide, a host at X 700 with width 60, a fixed rectangle 200 wide and zero margins. The present line gives X = 760, so the rectangle reaches to 960, which is 160 past the limit. Whatever pulls it back inside without shrinking it has to cover the host. With the new behaviour switched on, the room on the right is 40 and the room on the left is 700. The rectangle goes to X = 500 and ends at 700, exactly where the host begins.

I make this opt-in through a boolean property, FlipToLeft, that the constructor sets to false. Overlay holds a public static Right created with the parameterless constructor, and everything that uses it expects the rectangle on the right. Flipping unconditionally would move existing overlays without anyone asking. With the property false, the side check returns at once and X gets the same expression as before. Because that static instance is shared, someone who wants flipping should create a separate LayoutRight and not switch the shared one.

The other route would be a separate layout class that tries right and then left, using the fits result of each attempt. I prefer to keep the choice here. The fits value describes the rectangle after it has been constrained, so a rectangle that was pushed back over the host could still count as fitting, and the second attempt would never happen. Comparing free widths before constraining answers the real question, which is whether the space beside the host is wide enough.

Margins need care. On the right, the gap between host and rectangle is Margin.Left, because that is the rectangle's side facing the host. On the left, the facing side is Margin.Right, so the room there is the host's left edge minus Margin.Right. With the first example and a right margin of 10, the room becomes 690 and X becomes 490, leaving the gap of 10. The margin on the far side plays no part, which matches how the right placement already treats it.

The flexible overload has a desired size and a minimum size, so a full fit is not the only acceptable outcome. The right side still wins whenever the desired width fits there. Otherwise the left is taken only if it has more room than the right and can hold at least the minimum width. For a fixed size, the needed width is the whole width. If neither side is good enough, the rectangle stays on the right as it does now, so a hopeless case does not start jumping sides.

A flexible rectangle may be wider than the left room while its minimum still fits, so the width has to shrink before X is computed. Take limits 400 wide, a host at X 180 with width 200, a desired width of 250 and a minimum of 120. Today X is 380 and the rectangle would reach 630. With flipping on, the right has 20 and the left has 180, so the width becomes 180 and X becomes 0. Leaving the width at 250 would give X = -70 and leave the repair to the constraining step, which might slide the rectangle over the host.

Two small details follow. The fixed overload passes no usable minimum, so the minimum is read only when flexible is true. A caller of the flexible overload might also pass Size.Empty, whose width is negative infinity, so I clamp the needed width at zero; without that, a negative left room could be accepted and assigned as a width, which Rect rejects. Using Math also requires the System namespace to be imported. The header comment describes only placement on the right, so it gains a sentence about the option.

Tests should pin both examples with the property on, and show that the same inputs with it off give what they give today. They should also cover a rectangle that exactly fills the right room and stays there, a fixed rectangle too wide for both sides that stays on the right, and a nonzero Margin.Right on the left side. The vertical switch follows the horizontal step for both sides, so one flipped case with each alignment is enough there.

@@ -3,8 +3,10 @@
  * then limits it to the available space through LayoutTranslator.ConstrainToLimits. Both public
  * Layout overloads feed one private method. The flexible overload starts from the desired size,
  * passes flexible as true along with the minimum size, and reports fits as false when the
- * constrained rectangle is not inside the target.
+ * constrained rectangle is not inside the target. With FlipToLeft set, the rectangle goes to the
+ * left of the host instead when the right side is too narrow and the left side can take it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SELLELIN.AppliancePluginLibrary.LayoutTranslators;
@@ -17,11 +19,22 @@
     {
       Vertical = AlignVertical.Center;
       Margin = new Thickness(0);
+      FlipToLeft = false;
     }
 
     #region ILayoutTranslator Members
 
     public AlignVertical Vertical
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// When true, the rectangle is placed to the left of the host area if it does not fit on the
+    /// right and the left side has enough room. False by default.
+    /// </summary>
+    public bool FlipToLeft
     {
       get;
       set;
@@ -56,7 +69,17 @@
     {
       Rect layout = new Rect(size);
       //horizontal
+      if (UseLeftSide(limits, hostArea, size.Width, flexible, minSize))
+      {
+        // Shrink to the free width first, so that the rectangle never reaches over the host.
+        double room = RoomOnLeft(hostArea);
+        layout.Width = Math.Min(layout.Width, room);
+        layout.X = room - layout.Width;
+      }
+      else
+      {
         layout.X = hostArea.Right + Margin.Left;
+      }
       //vertical
       switch (Vertical)
       {
@@ -81,5 +104,30 @@
 
 
     #endregion
+
+    // The free width on a side excludes the margin that faces the host.
+    private double RoomOnRight(Size limits, Rect hostArea)
+    {
+      return limits.Width - hostArea.Right - Margin.Left;
+    }
+
+    private double RoomOnLeft(Rect hostArea)
+    {
+      return hostArea.Left - Margin.Right;
+    }
+
+    private bool UseLeftSide(Size limits, Rect hostArea, double width, bool flexible, Size minSize)
+    {
+      if (!FlipToLeft)
+        return false;
+
+      double right = RoomOnRight(limits, hostArea);
+      double left = RoomOnLeft(hostArea);
+
+      // A flexible rectangle may shrink to its minimum; Size.Empty has a negative width.
+      double needed = flexible ? Math.Max(0, Math.Min(width, minSize.Width)) : width;
+
+      return width > right && left > right && left >= needed;
+    }
   }
 }
